The viewed shop products are written to player prefs only on pause, quit and scene load. If the game dies in the middle of a scene, everything the player viewed since the last of those moments is forgotten, and the products show up as new again. At the same time, every scene load rewrites and flushes the whole list even when nothing has been viewed. Please make viewed products reach player prefs within a few seconds of being viewed, without one write per product, and leave player prefs untouched when there is nothing new to save.

The storage ties its writes to three moments, which the header comment names as pause, quit and every scene load. SetViewed itself only changes memory: it removes the replaced identities, adds the new one and returns. StoreViewedProductIdentities then writes the list and calls PlayerPrefs.Save whenever it is invoked, with no idea whether anything happened since the last time. So the moment of writing has no relation to the moment of change, and that hurts in both directions.

The first direction is loss. A player can stay in one scene for a long time, browse the shop there and view a good number of products. If the process is killed by a crash, none of the three moments arrives, and the views exist only in the list that dies with it. DeviceCachedNewArrivalMarker and ViewableNewArrivalMarker both ask IsViewed and record through SetViewed, so on the next start those products would probably be marked as new arrivals once more.

The second direction is waste. A scene load with no new views still serializes the full list and flushes player prefs. It also goes through the ViewedProductIdentities property, which according to the header loads on first access, so the first scene load forces a load that nobody has asked for yet. That undermines the laziness the class advertises, at a moment when the game is busy anyway.

The simplest remedy for the loss would be to call StoreViewedProductIdentities at the end of SetViewed. I don't want that. A shop page can plausibly mark several products in quick succession, and each call would serialize the whole list and flush it, so the cost would land on the frames where the player is scrolling. A short delay that lets neighbouring views share a write gives nearly the same safety for a fraction of the work.

So I need two pieces of state: a flag saying that the list holds views not yet written, and a handle to the delayed write that is waiting. Recording a view sets the flag and starts the delay only if none is running. I let the delay count from the first unsaved view and do not restart it on later ones. Restarting would let a steady trickle of views postpone the write indefinitely, whereas a fixed three seconds puts a bound on what a crash can cost.

A coroutine is the natural fit for the wait, since PlayerPrefs and the scene hook already place this class in Unity's world and the singleton is probably a MonoBehaviour; that base type is worth confirming. I wait with WaitForSecondsRealtime and not WaitForSeconds, because a game may set its time scale to zero while a menu is open, and a scaled wait would then never finish. If the object were inactive, the coroutine would not start, but the flag would still be set and the existing moments would still pick the views up.

The guard belongs inside StoreViewedProductIdentities, at the top, so that all existing callers benefit without being touched. When the flag is clear it returns before reaching the property, which also removes the forced load. When the flag is set, it first cancels any waiting delayed write, because this write covers it, and then writes and flushes as before. The key, the serializer and the list passed along stay as they are, so saved data remains readable.

The order at the end matters. I clear the flag only after both the list write and the flush have returned. If either throws, the views stay marked as unsaved and the next pause, quit, scene load or recorded view tries again. The delayed write must also forget its own handle before it stores; otherwise the store would try to stop the very coroutine it is running in.

Take a player who views three products at 10, 11 and 11.5 seconds into a scene, with a crash at 20 seconds. Under the present lines the list has gained three entries in memory and player prefs have none of them. With the delay, the view at 10 seconds starts the wait, the next two find it running, and a single write at about 13 seconds stores all three. Now take five scene loads with no views: today that is five list writes and five flushes, afterwards it is zero of each.

One side effect deserves attention. PlayerPrefs.Save flushes every pending preference, not just this key, so other code might have been leaning on the flush at each scene load without knowing it. That would be an accident and not a contract, but it is worth a search for preference writes that never save. I also leave SetViewed's appending alone: a repeated view still counts as a change and leads to a write, since deciding whether two identities are interchangeable depends on IsIdentical, whose rules I would have to check first.

A test should pin down that a view followed by the delay reaches player prefs without any scene load, and that several views inside the delay cause one write. It should also show that a scene load right after a view stores immediately and that the delayed write does not follow it, and that a scene load with nothing unsaved neither writes nor loads. A last case worth having is a write that throws once: the views must still be stored at the next opportunity.

@@ -1,9 +1,12 @@
 /*
  * Keeps the identities of shop products the player has viewed. It loads them lazily from player
- * prefs on first access and writes them back on pause, quit and every scene load. A lookup matches
+ * prefs on first access. A recorded view is written back a few seconds later, and further views
+ * recorded in the meantime share that write. Pause, quit and every scene load write at once
+ * whatever is still unsaved, and leave player prefs alone when nothing is. A lookup matches
  * by IsIdentical, so one stored identity can cover several product identities. Recording a view
  * first drops stored identities that report being newer than the new one, then appends it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -11,7 +14,18 @@
 public sealed class ViewedShopProductsStorage : LazyPersistentSingleton<ViewedShopProductsStorage>
 {
 	private const string STORAGE_KEY = "ShopNewArrivals";
+
+	// Upper bound for how long a recorded view stays in memory only. Long enough to let the
+	// views of one look at the shop share a single write.
+	private const float STORE_DELAY_SECONDS = 3f;
+
 	private List<ShopNewArrivalIdentity> viewedProductIdentities;
+
+	// True while the in-memory list holds views that have not reached player prefs.
+	private bool hasUnsavedViews;
+
+	// The delayed write that is currently waiting, or null if there is none.
+	private Coroutine pendingStore;
 	private readonly IDataSerializer serializer = new TroopersSerializer();
 
 	private List<ShopNewArrivalIdentity> ViewedProductIdentities
@@ -41,6 +55,8 @@
 		// rather than kept alongside the new one.
 		this.RemoveReplacedViewedIdentities(identity);
 		this.ViewedProductIdentities.Add(identity);
+		this.hasUnsavedViews = true;
+		this.ScheduleStore();
 	}
 
 	private void RemoveReplacedViewedIdentities(ShopNewArrivalIdentity identity)
@@ -69,16 +85,55 @@
 		return new List<ShopNewArrivalIdentity>(list);
 	}
 
+	private void ScheduleStore()
+	{
+		// A waiting write is not restarted, so a steady flow of views cannot postpone it forever.
+		if (this.pendingStore == null)
+		{
+			this.pendingStore = this.StartCoroutine(this.StoreAfterDelay());
+		}
+	}
+
+	private IEnumerator StoreAfterDelay()
+	{
+		// Real time, so that the write also happens while the time scale is zero.
+		yield return new WaitForSecondsRealtime(STORE_DELAY_SECONDS);
+
+		// Cleared before storing, because storing cancels whatever is still pending.
+		this.pendingStore = null;
+		this.StoreViewedProductIdentities();
+	}
+
+	private void CancelPendingStore()
+	{
+		if (this.pendingStore != null)
+		{
+			this.StopCoroutine(this.pendingStore);
+			this.pendingStore = null;
+		}
+	}
+
 	private void StoreViewedProductIdentities()
 	{
+		if (!this.hasUnsavedViews)
+		{
+			// Returns before touching the list, so that storing never triggers the lazy load.
+			return;
+		}
+
+		this.CancelPendingStore();
 		AuthorizedPlayerPrefs.SetPlayerPrefsList(STORAGE_KEY, this.ViewedProductIdentities, this.serializer);
 		PlayerPrefs.Save();
+
+		// Reset last: if writing fails, the views stay unsaved and the next store tries again.
+		this.hasUnsavedViews = false;
 	}
 
 	[UsedImplicitly]
 	private void Awake()
 	{
-		// Saves on every scene load in addition to pause and quit.
+		// A scene load does not wait for the delayed write: like pause and quit, it stores
+		// unsaved views at once.
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += this.SceneManager_SceneLoaded;
 	}
 
